Choosing Guard detection items by type is loose today. The type filter is a plain substring test on the whole comma-separated string. "Database,Network" therefore also picks an item typed "Net" or an item with an empty type, but misses "network" and "Network ". An item repeated in the input is also sent twice. When a completed run returns a result whose id was not selected into the item dictionary, building the detail record fails. The run is then not stored and nobody is notified. Selection should match whole type names, send each item once, and keep every returned result.

CreateCallInstruction has two jobs. It decides which detection items go into the "Detect" instruction, and it fills the caller's dictionary, which CreateGuardDetectDetail later reads to describe each result. Both halves are weak, and a weakness in one shows up as a failure in the other. I want to treat item selection and the mapping of results back to items as one piece of work.

Selection tests `string.IsNullOrEmpty(detectTypeNames) || detectTypeNames.Contains(item.DetectTypeName)`. That is an ordinal substring search in the whole filter string, not a comparison of names. Take "Database,Network" with items typed "Database", "Net", "network", "Network " and "". Today "Database" is selected. "Net" is selected because it is a substring. "" is selected because every string contains the empty string. "network" is skipped because the search is case-sensitive, and "Network " is skipped because of its trailing space. Four of those five outcomes are wrong for a field that is clearly meant to be a list of type names.

After the rewrite the filter string is split on commas and each name is trimmed. An item is selected only when its own trimmed type equals one of those names, ignoring case. For the same input, "Database", "network" and "Network " are selected, and "Net" and "" are not. The rest of the file already compares such codes with StringUtils.EqualsIgnoreCase, so ignoring case fits. A case-insensitive HashSet built once per call also avoids splitting the string again for every item.

The null-or-empty rule stays exactly as it is: no filter selects every item. This is the path that matters most for scheduled runs. GuardCycleTask passes "" into the cycle service, and it probably reaches CreateCallInstruction unchanged as detectTypeNames. For that reason the parser returns null for a null or empty string, and null means "no filter". A non-empty string that yields no names at all, such as " , ", gives an empty set, which selects nothing.

That is a change for a degenerate case. Today " , " selects items whose type is a substring of " , ", such as an empty type. I prefer "nothing" to a space silently acting as a wildcard. A whitespace-only filter is also treated as empty rather than as "select all". I prefer that too, because whoever passed it meant to filter.

I considered normalising the item's type to null when it is blank and letting the set lookup handle it. Instead I reject blank or null item types explicitly whenever a filter is present. Today a null item type with a non-empty filter throws ArgumentNullException from Contains. Quietly leaving that item out of a filtered run is the behaviour the filter implies.

Duplicates are the second selection problem. The existing comment admits it: a repeated id keeps its first dictionary entry but is appended to the id list again. Items "a", "b", "a" that all match produce "a,b,a" in the ids parameter, so the worker probably detects "a" twice. I use a local HashSet of ids already written into this instruction, and an item is listed only when that set accepts its id. The same input then gives "a,b".

I deliberately do not reuse the caller's dictionary for this check. The dictionary belongs to the caller and may already hold entries before the call. If I used it, an id that was already there would drop out of the instruction entirely. With a separate set, the existing ContainsKey guard keeps its meaning: an id the caller already put in the dictionary keeps that entry. A null item id behaves as before, because the HashSet accepts one null and ContainsKey(null) still throws.

The mapping half sits in CreateGuardDetectDetail. It indexes `dectionItemDic[itemResult.Id]` five times. Its own comment says that an id not added by CreateCallInstruction throws KeyNotFoundException. That call runs inside the polling delegate of ProcessAsyncWorker, before GuardCycleWriter.AddGuardDetectResult. One unexpected id therefore probably ends up in the executor's error handler, which only logs. No result record and no HTML detail file is written, and the automatic notification never goes out.

This is not only theoretical. GuardAppService calls ProcessAsyncWorker with a dictionary it probably builds itself rather than through CreateCallInstruction, so the two sides can drift apart. The worker may also report ids the selection never sent.

I make the lookup happen once, through TryGetValue, and only when the result id is not null. When the item is known, every field comes out exactly as today: the name, and `ObjectUtils.GetString` of `Data["number"]`, `Data["checkCategoryDesc"]`, `Data["symptomDetail"]` and `Data["symptomDesc"]`. Those go through a small helper so the same call is written once. When the item is unknown, the detail still carries its times, status, repair status, message and error message. DetectName becomes the result id, so the HTML file and the stored record still identify the item. Number, type description, link and description become empty strings.

The status reset that follows is unchanged, and so is the overall "1"/"0" Result computed from ItemResults. Suppose a run has two known results and one unknown result "c" with status "-1". Today that run raises an exception and nothing is stored. Afterwards three details are stored, "c" is named "c", and the notification counts three items, one of them not passed. Raising the problem as an error instead was the alternative the code itself suggests. I rejected it, because throwing is exactly what loses the whole run today.

Some things stay as they are. ProcessAsyncWorker, the notification code and the ids join are untouched, and so are the outer comment on the empty ids string and the null check on allDetectItem. Every line under uses still compiles, because no public signature changes. GuardCycleService passes a type filter, and it is the only caller whose selection differs, in the cases described above. The comments that described substring matching, repeated ids and the KeyNotFoundException become false, so they are rewritten. The file header also gets a sentence on exact matching and on results that are kept. The detectTypeNames parameter doc says the names are comma-separated and that an empty value selects every item. No new import is needed, because HashSet, StringComparer and StringSplitOptions come from namespaces already imported.

A test should pin down the following. Selection with "Database,Network" against types "Database", "Net", "network", "Network " and "". Null and "" filters selecting everything. " , " selecting nothing. Items "a", "b", "a" producing ids "a,b" with a single dictionary entry for "a". An id already present in the caller's dictionary still being listed. On the result side, a detection result containing an id absent from the dictionary should produce a detail named by that id with empty number and description. The GuardDetectResult should still be written.

@@ -4,7 +4,9 @@
  * ProcessAsyncWorker then polls the worker's result by its handle. It turns each item result into
  * a stored detail record plus an HTML detail file, and for automatic runs it messages the selected
  * notify users with pass and fail counts. The item dictionary filled by CreateCallInstruction must
- * be passed on to ProcessAsyncWorker, because detail records look up each item there by id.
+ * be passed on to ProcessAsyncWorker, because detail records look up each item there by id. Items
+ * are chosen by whole detect type names, each id is sent once, and a result whose id is missing
+ * from the dictionary is still recorded under its id instead of failing the whole run.
  * GuardCycleTask checks a stored execute cycle, marks its status around a run and writes its next
  * execute time.
  */
@@ -212,7 +214,7 @@
         /// 构建检测的Instruct
         /// </summary>
         /// <param name="allDetectItem"></param>
-        /// <param name="detectTypeNames">检测类型</param>
+        /// <param name="detectTypeNames">检测类型，多个以逗号分隔；为空时选择全部检测项</param>
         /// <returns></returns>
         public CallInstruction CreateCallInstruction(IEnumerable<DetectionItemInfo> allDetectItem, string detectTypeNames, Dictionary<string, DetectionItemInfo> dectionItemDic)
         {
@@ -221,21 +223,25 @@
                 Ope = "Detect",
                 Paras = new Dictionary<string, string>()
             };
+            // Null means no type filter; otherwise the set of names an item type must match.
+            HashSet<string> selectedTypeNames = ParseDetectTypeNames(detectTypeNames);
+            // Ids already placed in this instruction, so that each id is sent only once.
+            HashSet<string> instructionIds = new HashSet<string>(StringComparer.Ordinal);
             JSONArray detectitemids = new JSONArray();
             if (allDetectItem != null)
             {
                 foreach (var item in allDetectItem)
                 {
-                    // A null or empty detectTypeNames selects every item. Otherwise the match is a
-                    // substring test on the whole string. For example, "Database,Network" selects
-                    // an item of type "Database", and also any type name that is a substring of
-                    // it, such as "Net".
-                    if (string.IsNullOrEmpty(detectTypeNames) || detectTypeNames.Contains(item.DetectTypeName))
+                    // A null or empty detectTypeNames selects every item. Otherwise the string is
+                    // split on commas and each name is trimmed; an item is selected only when its
+                    // type equals one of the names, ignoring case. For example, "Database,Network"
+                    // selects types "Database" and "network" but not "Net" or an empty type.
+                    if (IsSelectedType(item.DetectTypeName, selectedTypeNames) && instructionIds.Add(item.Id))
                     {
                         detectitemids.Add(item.Id);
                         // The dictionary belongs to the caller and is read later by
-                        // CreateGuardDetectDetail. A repeated id keeps its first entry, but the id
-                        // is still appended to the list again.
+                        // CreateGuardDetectDetail. A repeated id is neither listed nor added again,
+                        // and an id the caller already put there keeps that entry.
                         if (!dectionItemDic.ContainsKey(item.Id))
                         {
                             dectionItemDic.Add(item.Id, item);
@@ -249,6 +255,44 @@
             instruct.Paras.Add("ids", string.Join(",", detectitemids));
 
             return instruct;
+        }
+
+        /// <summary>
+        /// 解析检测类型名称
+        /// </summary>
+        /// <param name="detectTypeNames">逗号分隔的检测类型</param>
+        /// <returns>null 表示不过滤</returns>
+        private static HashSet<string> ParseDetectTypeNames(string detectTypeNames)
+        {
+            // A null or empty string means no filter. A non-empty string that holds no names,
+            // such as " , ", gives an empty set, which selects nothing.
+            if (string.IsNullOrEmpty(detectTypeNames))
+            {
+                return null;
+            }
+            var typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in detectTypeNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    typeNames.Add(trimmed);
+                }
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// 判断检测项类型是否被选中
+        /// </summary>
+        private static bool IsSelectedType(string detectTypeName, HashSet<string> selectedTypeNames)
+        {
+            if (selectedTypeNames == null)
+            {
+                return true;
+            }
+            // With a filter, an item without a type name is never selected.
+            return !string.IsNullOrWhiteSpace(detectTypeName) && selectedTypeNames.Contains(detectTypeName.Trim());
         }
 
         /// <summary>
@@ -310,22 +354,27 @@
         /// <returns></returns>
         private GuardDetectDetail CreateGuardDetectDetail(ItemDetectionResult itemResult, Dictionary<string, DetectionItemInfo> dectionItemDic)
         {
-            // Every dictionary lookup uses the item result id, so an id not added by
-            // CreateCallInstruction makes the indexer throw KeyNotFoundException. Begin and end
-            // times are clamped by ConvertValidateTime, and RepairLink stays empty when
-            // RepairStatus is 0.
+            // The item is looked up once by the result id. A null id or an id missing from
+            // dectionItemDic no longer throws: the detail is named by the id and its number, type,
+            // link and description are empty. Begin and end times are clamped by
+            // ConvertValidateTime, and RepairLink stays empty when RepairStatus is 0.
+            DetectionItemInfo itemInfo = null;
+            if (itemResult.Id != null)
+            {
+                dectionItemDic.TryGetValue(itemResult.Id, out itemInfo);
+            }
             GuardDetectDetail detail = new GuardDetectDetail()
             {
                 BeginTime = ConvertValidateTime(itemResult.BeginTime),
                 EndTime = ConvertValidateTime(itemResult.EndTime),
                 DetailResult = ObjectUtils.GetString(itemResult.Status),
-                DetectName = dectionItemDic[itemResult.Id].Name,
-                DetectNumber = ObjectUtils.GetString(dectionItemDic[itemResult.Id].Data["number"]),
+                DetectName = itemInfo != null ? itemInfo.Name : (itemResult.Id ?? string.Empty),
+                DetectNumber = GetItemDataString(itemInfo, "number"),
                 ItemId = itemResult.Id,
-                DetectTypeName = ObjectUtils.GetString(dectionItemDic[itemResult.Id].Data["checkCategoryDesc"]),
+                DetectTypeName = GetItemDataString(itemInfo, "checkCategoryDesc"),
                 RepairSuggest = ObjectUtils.GetString(itemResult.RepairStatus),
-                RepairLink = itemResult.RepairStatus == 0 ? string.Empty : ObjectUtils.GetString(dectionItemDic[itemResult.Id].Data["symptomDetail"]),
-                DetectDsc = ObjectUtils.GetString(dectionItemDic[itemResult.Id].Data["symptomDesc"]),
+                RepairLink = itemResult.RepairStatus == 0 ? string.Empty : GetItemDataString(itemInfo, "symptomDetail"),
+                DetectDsc = GetItemDataString(itemInfo, "symptomDesc"),
                 Message = itemResult.Message,
                 ErrorMessage = itemResult.ErrorMessage
             };
@@ -338,6 +387,18 @@
                 detail.RepairLink = string.Empty;
             }
             return detail;
+        }
+
+        /// <summary>
+        /// 读取检测项数据字段，检测项不存在时返回空串
+        /// </summary>
+        private static string GetItemDataString(DetectionItemInfo itemInfo, string key)
+        {
+            if (itemInfo == null)
+            {
+                return string.Empty;
+            }
+            return ObjectUtils.GetString(itemInfo.Data[key]);
         }
 
         /// <summary>
